Analysis images can only be shown one at a time. Showing a set means every image in turn becomes the current document, so the document area switches once per image although only the last switch matters. We want to show a whole set in one call that makes only the last shown image current and signals the changes once all pixels are in place.

Also, an image that yields no plane leaves a new, empty document open under its name. A new document should appear in the area only once it is filled. Existing single-image calls must keep working.

ShowImage does three jobs in one body. It finds or creates the ImageDocument for the image's name, it initializes that document and copies the pixels in, and then it makes the document's container current and raises the data change. For one image that is fine. For several images the only option is to call it repeatedly, and every call runs the last job again. The analyzer view model calls ShowImage with an `item`, probably from a loop over its images, so the repeated switching is likely a normal path and not a rare one.

Take three images named A, B and C, none of them open yet and each yielding at least one plane. Under the present lines, three calls assign `CurrentDocumentContainer` three times, to A, then B, then C, and the change of A is signalled before B even has a document. Only the last assignment lasts. With the new method, all three documents are filled first, `CurrentDocumentContainer` is assigned once, to C, and then `RaiseDataChanged` runs for A, B and C in that order. The user ends on the same document without passing through the other two.

The second weakness is the order inside the creation branch. A new document gets its name and goes straight to `area.Add`, before `Initialize` and before the split. If `Split2d` then returns an empty collection, the method returns early, but the document is already in the area. For a new name D whose split has a count of 0, the present code leaves an empty document called D open, neither made current nor signalled. In the new code that document is never added, so the area stays as it was.

I therefore separate filling from presenting. A private FillImageDocument keeps the lookup, the initialization and the copy, and it returns the document, or null when there is no plane. A public ShowImages takes the images, collects the filled documents, and does the presenting once at the end. ShowImage keeps its null check and its signature, and passes its single image on as a one-element array. There is then one path for both cases, and the single call still makes its document current and raises the change afterwards.

An alternative is a flag on ShowImage that says whether to activate the document. That keeps the body in one piece, but it leaves the caller to work out which image is the last one that can really be shown. If the last image has no plane, a caller that activates only the last one ends up activating nothing. Deciding after the loop, from the list of documents that were actually filled, avoids this: for A, B and an image without a plane, B becomes current. That also matches what three separate calls do today.

I considered making the first document of the set current, because that may read more naturally for a results list. However, repeated ShowImage calls end on the last image, and a caller that moves to the new method should not find a different document in front. Keeping the last one makes the switch safe, and a caller with another preference can order its images accordingly.

Two images in a set may share a name. The lookup by name gives both the same document, because the first one has already been added to the area when the second is looked up. The second image overwrites the first, as it would with separate calls. I remove the document from the list before adding it again, so it is signalled only once and counts at the position of its latest image. Null entries are skipped, in line with what ShowImage does with a null image, and a set with nothing to show leaves the current container alone.

Moving `area.Add` to after `CopyPixelsTo` means that anything reacting to the addition now sees a document that already has its size and pixels. It also means that an exception from `Initialize` or the copy no longer leaves a half-built new document open. I assume `Initialize` and `CreateAccessor` do not need the document to belong to the area. That is probably so, since neither call is given the area, but it has to be checked against ImageDocument. A reused document is still reinitialized before the plane check, as today.

One difference remains for sets. If a copy throws halfway through, the documents filled before it are in the area but have not been signalled, whereas separate calls would have signalled each of them. I accept that, because the exception still reaches the caller and showing the set again repairs it. The parameter is an `IEnumerable` of `Image2d`, so arrays and lists work directly. The analyzer's own image collection should fit as well, since the view model already passes its entries to ShowImage, but that conversion still needs confirming when the caller is moved over.

Tests should pin down that a set of three images assigns the current container once, to the last image's document, and that every change is raised after all copies are done. They should also cover a set whose last image has no plane, two images with the same name, and an empty set. For the single call, a new name without planes must leave no document behind, while a name that is already open must still reuse its document, for example when a 512x512 image replaces a 256x256 one.

@@ -2,9 +2,12 @@
  * Shows analysis images in the application's document area and closes them again, matching each
  * image to an ImageDocument by name in the "Image" category. ShowImage reuses or creates that
  * document, sizes it to the image, copies the pixels in, makes its container current and signals
- * the change. The remove methods close the documents that have the same names.
+ * the change. ShowImages does this for a set of images, but makes only the last shown one current
+ * and signals the changes after all pixels are copied. The remove methods close the documents that
+ * have the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyriTix;
 using CyriTix.ViewModels;
@@ -23,6 +26,50 @@
             if (image == null)
                 return;
 
+            ShowImages(new[] { image });
+        }
+
+        public static void ShowImages(IEnumerable<CyriTix.Primitives.Image2d> images)
+        {
+            DocumentContainerArea area;
+            List<ImageDocument> shownDocs;
+
+            area = DocumentContainerArea.Instance;
+            shownDocs = new List<ImageDocument>();
+            foreach (var image in images)
+            {
+                ImageDocument imageDoc;
+
+                // Null images and images without a plane are skipped.
+                if (image == null)
+                    continue;
+
+                imageDoc = FillImageDocument(image);
+                if (imageDoc == null)
+                    continue;
+
+                // Images with the same name share one document. It is listed once, at the
+                // position of the latest of them.
+                shownDocs.Remove(imageDoc);
+                shownDocs.Add(imageDoc);
+            }
+
+            if (shownDocs.Count < 1)
+                return;
+
+            // Only the last document is made current, so the area switches once per set.
+            area.CurrentDocumentContainer = area.ContainerFromDocument(shownDocs[shownDocs.Count - 1]);
+
+            // Raised last, after all pixels are copied, so views redraw with the new content.
+            foreach (var shownDoc in shownDocs)
+                shownDoc.RaiseDataChanged();
+        }
+
+        // Copies the image into the document of the same name and returns that document, or null
+        // if there is no plane to copy into.
+        private static ImageDocument FillImageDocument(CyriTix.Primitives.Image2d image)
+        {
+            bool isNew;
             string name;
             DocumentContainerArea area;
             ImageDocument imageDoc;
@@ -34,11 +81,11 @@
             imageDoc = area.TryFindItemByName("Image", name) as ImageDocument;
             // A name with no open document gets a new one, so showing the same name twice updates
             // one document instead of opening a second.
-            if (imageDoc == null)
+            isNew = imageDoc == null;
+            if (isNew)
             {
                 imageDoc = new ImageDocument();
                 imageDoc.Name = name;
-                area.Add(imageDoc);
             }
             // The document is reinitialized on every call, so a reused one takes the new pixel
             // type and size, for example 512x512 replacing 256x256.
@@ -46,10 +93,10 @@
 
 
             collX = imageDoc.CreateAccessor().Split2d();
-            // If the split yields no plane, the method returns before making the document current
-            // or raising its change event.
+            // If the split yields no plane, a new document is dropped without being added to the
+            // area, and a reused one is not reported as shown.
             if (collX.Count < 1)
-                return;
+                return null;
 
             ImageAccessor accessor;
 
@@ -57,11 +104,11 @@
             image.CopyPixelsTo(accessor);
 
             
-            area.CurrentDocumentContainer = area.ContainerFromDocument(imageDoc);
+            // A new document is added only now, so the area never holds an unfilled one.
+            if (isNew)
+                area.Add(imageDoc);
 
-
-            // Raised last, after the pixels are copied, so views redraw with the new content.
-            imageDoc.RaiseDataChanged();
+            return imageDoc;
         }
 
         public static void RemoveShownImage(CyriTix.Primitives.Image2d image)
